When the locked camera mode animates into place, the rotation and field of view blend over the transition time, but the distance to the target is the final zoom distance from the very first frame. Coming from a mode with a wide field of view, the picture jumps outward and then closes in again.

Add a per-mode setting, off by default, that makes the visible area around the target change steadily from what is on screen to the final zoom. While such a transition runs, the field of view reported for rendering should be the blended one. Modes that leave it off must behave as today.

The transition routine captures a start rotation and a start field of view, then on each pass interpolates the field of view towards `_fov` and places the camera at `targetPosition - forward * zoomController.zoom`. So two of the three things that determine the picture are blended, while the third, the distance, takes its final value on the first pass. The size of what is on screen depends on distance and field of view together, which is why blending only one of them makes the picture jump.

The default `_fov` is 2, so narrow that the zoom distance probably has to be large to show a useful area. Combining that distance with a field of view that is still close to the previous mode's is the worst case: the view opens up far wider than either end of the transition, then shrinks. The existing comment says that recomputing the position keeps the target centred, and it does, but centring says nothing about scale.

Take a camera 100 units from the target with a field of view of 60, a final zoom of 1000, a `transitionTime` of 1 and frames of 0.25 s. Half the visible height at the target starts at about 57.7 and should end at about 17.5. Under the present lines the first pass has a field of view of 45.5 at distance 1000, which gives a half height of about 419. The next passes give about 277 and 145 before it lands on 17.5. The view expands roughly sevenfold before it settles.

The obvious remedy is to interpolate the distance linearly beside the field of view, but that does not cure it. In the same example the first pass would be at distance 325, a half height of about 136, and the halfway pass at 550, about 153. The bulge is smaller but still there, because the product of two linear blends is not a linear blend. What has to change steadily is the visible half height itself, with the distance following from it.

So I measure the half height at the start as distance times the tangent of half the field of view, and interpolate it to the half height that the final zoom and `_fov` produce. Dividing by the tangent for the field of view just set on the camera gives the distance. The example then goes through half heights of about 47.7, 37.6, 27.5 and 17.5. The first distance is about 113.7, the halfway one about 135.6, and the last is 1000 up to float rounding. I read the zoom on every pass, as the present line does, so a zoom change during the transition still counts.

I make this a serialized setting that defaults to false rather than new behaviour for everyone. `TopDownCameraMode` derives from this class, and its routine may well be tuned around the present look, so each mode should be able to choose. With the setting off, the distance helper returns `zoomController.zoom` directly, which is the value used today, with no trip through the tangent and back that could introduce rounding.

The start distance needs care about sign. I project the vector from camera to target onto the camera's forward axis, because a plain length would hide a target lying behind the camera. The target is probably the point where the view line meets the water, so a camera above the water looking upwards would have it behind. A non-positive distance gives no meaningful framing to start from, so in that case I use the final half height throughout. That avoids a negative distance, though the camera cannot then start from its old position. A perfectly level view is different: if the target itself is not a finite point, this does not repair it, and the present lines do not cope with it either.

The rendering settings need to agree with this. They report `_fov` unconditionally, even while the routine is blending the camera's own value. If whatever consumes them writes that back to the camera, which I still have to check, a distance worked out for a wide field of view would be shown through a very narrow one. So while a framing transition runs I report the camera's current field of view, and in every other case `_fov` as before.

The end of the transition takes care of itself. At the last pass the interpolation parameter can exceed 1 because the timer overshoots, but `Mathf.Lerp` clamps it, so the half height and the field of view both reach their final values and the distance equals the zoom apart from rounding. The hand-over to regular updates should therefore show no step. A transition time of zero never enters the loop, and that stays as it is.

Tests should pin the positions from the example with the setting on, check that the half height never leaves the range between its two ends, and check that the last distance matches the zoom within a tolerance. With the setting off, every pass should sit at exactly the zoom distance and the reported field of view should be `_fov`. A case with an upward-looking camera should confirm that the distance stays positive.

@@ -5,7 +5,9 @@
  * while an animated transition runs, UpdateCamera does nothing. Each update applies input
  * (movement, then rotation, then zoom), advances a spring-based shake, and places the camera
  * behind the target along its forward axis, plus the shake offset. It also derives clip planes,
- * shadow distance and ambient occlusion radius from the current view and zoom.
+ * shadow distance and ambient occlusion radius from the current view and zoom. Optionally an
+ * animated transition also blends the size of the visible area, so the picture does not jump when
+ * the previous mode used a very different field of view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
 
 		[SerializeField]
 		private float transitionTime = 1f;
+
+		/// <summary>
+		/// When set, an animated transition changes the visible area around the target steadily from
+		/// what is on screen to the final zoom. Otherwise the camera sits at the zoom distance from
+		/// the first frame of the transition.
+		/// </summary>
+		[SerializeField]
+		private bool _blendFraming = false;
 
 		[Header("Camera")]
 		[SerializeField]
@@ -201,6 +211,7 @@
 			Quaternion defaultRotation = Quaternion.Euler(rotationController.TargetRotation);
 			Quaternion startRotation = targetCamera.transform.localRotation;
 			float startFov = targetCamera.fieldOfView;
+			float startHalfHeight = GetStartHalfHeight(targetCamera, targetPosition);
 			float timer = transitionTime;
 			// Uses unscaled time so the transition still runs while the game is paused or slowed.
 			// With transitionTime 1 and a frame of 0.25 s, t goes 0.25, 0.5, 0.75, 1.
@@ -212,10 +223,50 @@
 				targetCamera.fieldOfView = Mathf.Lerp(startFov, _fov, t);
 				// Position is recomputed every frame from the new forward vector, which keeps the
 				// target centred while the camera rotates.
-				targetCamera.transform.position = targetPosition - targetCamera.transform.forward * zoomController.zoom;
+				float distance = GetTransitionDistance(targetCamera, startHalfHeight, t);
+				targetCamera.transform.position = targetPosition - targetCamera.transform.forward * distance;
 				yield return null;
 			}
 			transitioning = false;
+		}
+
+		/// <summary>
+		/// Half the height of the area visible at the given distance. A field of view of 60 at
+		/// distance 100 gives about 57.7.
+		/// </summary>
+		private static float GetHalfViewHeight(float distance, float fov)
+		{
+			return distance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+		}
+
+		private float GetStartHalfHeight(Camera targetCamera, Vector3 targetPosition)
+		{
+			Vector3 toTarget = targetPosition - targetCamera.transform.position;
+			float distance = Vector3.Dot(toTarget, targetCamera.transform.forward);
+			if (distance > 0f)
+			{
+				return GetHalfViewHeight(distance, targetCamera.fieldOfView);
+			}
+			// A target that is not in front of the camera gives no framing to start from, so the
+			// final framing is used for the whole transition.
+			return GetHalfViewHeight(zoomController.zoom, _fov);
+		}
+
+		/// <summary>
+		/// Distance from the target at transition progress t. Expects the camera's field of view to
+		/// be already set for that progress.
+		/// </summary>
+		private float GetTransitionDistance(Camera targetCamera, float startHalfHeight, float t)
+		{
+			if (!_blendFraming)
+			{
+				return zoomController.zoom;
+			}
+			// Blending the visible height rather than the distance keeps the picture from swelling
+			// midway, since the field of view changes at the same time.
+			float endHalfHeight = GetHalfViewHeight(zoomController.zoom, _fov);
+			float halfHeight = Mathf.Lerp(startHalfHeight, endHalfHeight, t);
+			return halfHeight / GetHalfViewHeight(1f, targetCamera.fieldOfView);
 		}
 
 		private void UpdateShaking()
@@ -451,7 +502,9 @@
 			float shadowZoom = zoomController.minZoom + GameOptions.shadowDistance * (zoomController.maxZoom - zoomController.minZoom);
 			settings.cameraNear = near;
 			settings.cameraFar = far;
-			settings.cameraFov = _fov;
+			// A framing transition derives the distance from the blended field of view, so that
+			// value has to be reported until the transition ends.
+			settings.cameraFov = _blendFraming && transitioning ? targetCamera.fieldOfView : _fov;
 			settings.shadowsEnabled = zoom < shadowZoom;
 			settings.shadowDistance = shadowZoom;
 			settings.hbaoAoSettings = value;
